A scroll area built for turning between screens can come to rest anywhere. When a drag ends without a flick, or a flick runs out of speed, the content stays where it happens to be, often halfway between two screens. Let a scene choose, per scroll axis, a spacing at which content should settle. A slow release should go to the closest resting place, and a flick should carry on in its own direction. The end notification should wait until the content has settled, and the object should count as still scrolling meanwhile. Scenes that choose no spacing must behave as now.

The class says, in the comment above its declaration, that it is meant mainly for rotating screens. Its two public switches, scrollX and scrollY, only say which axes take part. Nothing lets a scene say how wide a screen is, so the class has no idea of a good place to stop. That is the gap I want to close.

Today a gesture finishes in one of three ways. In OnTouchEnded, either of the two else branches raises ENDED straight away, with the content left where the finger let go. In Update, a glide stops when the position sits on a limit on both axes or when both velocity components fall below the threshold, and then it raises ENDED as well. None of the three looks at where the content actually is in relation to a screen.

Take a horizontal strip of three screens, each 640 wide, with minLimitX at -1280 and maxLimitX at 0, and y limits both 0. A slow drag released at x = -400 raises ENDED at once and stays at -400, showing parts of two screens. A glide that runs out at x = -152 with a leftover velocity of (-9, 0) also stays at -152. Both are poor resting places for something that turns pages.

I could leave this to the scenes, since they already receive ENDED. The quest and help scenes each register a handler for it and also call Reset on the scroller. But each scene would then need its own animation, would have to stop it when a new touch arrives, and would hear ENDED before the content is really at rest. The class already owns the motion, the limits and the event, so the settling belongs here.

I add two public floats beside scrollX and scrollY, snapIntervalX and snapIntervalY. A value of zero means no snapping, and zero is the default, so components already placed in scenes keep today's behaviour. All three finishing places go through one method, FinishScroll. When neither interval is positive, it raises ENDED immediately and does not even read target, which is exactly what those places do now.

Resting places are counted from the minimum limit in steps of the interval. For a release without a flick I round to the closest one. With the strip above, -400 lies 880 from the minimum, which is 1.375 steps, so it rounds to 1 and the destination is -640. A release at -200 is 1.6875 steps, rounds to 2 and returns to 0.

Rounding alone would be wrong after a flick. The glide that ends at -152 is 1.7625 steps from the minimum, so rounding would send it back to 0 and undo a flick that was clearly meant to turn the page. So FinishScroll takes a direction. Update passes smoothScrollMove, whose sign survives the decay because SMOOTH_BREAK_COEFFICIENT is positive, and the negative x makes the step round down to 1, giving -640. OnTouchEnded passes Vector2.zero, which selects plain rounding, and an axis with no velocity during a flick gets plain rounding too.

The range between the limits may not be a whole number of steps. With limits -700 and 0 and an interval of 300, the counted places are -700, -400 and -100, and the far end at 0 would be hard to rest on. I therefore treat the maximum limit as a resting place as well: a slow release at -40 is 60 away from -100 but only 40 from 0, so it goes to 0. A flick towards the maximum rounds up past it and is clamped back to it. The clamp also guarantees that no destination lies outside the limits.

For the motion I reuse the class's own feel and shrink the remaining distance by SMOOTH_BREAK_COEFFICIENT each frame. Released at -400 with destination -640, the content is 240 away, so the first frame leaves 204 and puts it at -436. Such a decay never quite arrives, so once both axes are less than one unit away I place the content exactly on the destination and raise ENDED. This is tied to the frame rate, but so is the velocity decay in the glide, and mixing two kinds of easing in one movement would look odd. Starting from a jump to the destination would be simpler, but a sudden leap is worse than the present drift.

Settling gets its own flag, _isSnapping, instead of sharing _isSmoothScrolling, because Update must know which of the two movements to apply. The branch is an else if, so the frame that ends a glide does not also take the first settling step. The isSmoothScrolling property becomes true for either movement: whoever asks it presumably wants to know whether the content is moving on its own, and while settling it is.

The new flag has to be cleared wherever the old one is. Reset clears it, so content that a scene has just reset is not pulled towards an old destination. OnTouchBegan clears it, so a finger catches the content mid-way, and the next release works out a fresh destination. As with an interrupted glide, no ENDED is raised for the interrupted settling; the new touch raises BEGAN and its own end follows. I also clear the flag before raising ENDED, so a handler that reads the property or calls Reset sees a finished object.

Some cases need care. Content already on a resting place, as after a plain tap, has a destination equal to its position, so ENDED is raised at once. An axis that is switched off through scrollX or scrollY is passed an interval of zero and keeps its position even if an interval was typed in. The comments at the top of the class and above the stop condition both say when ENDED is sent, so both need to mention the wait.

Tests should pin down the default first: with both intervals at zero, ENDED arrives in the same call as before and the position is untouched. With an interval of 640 on the strip, a slow release at -400 should end exactly at -640, one at -200 exactly at 0, and a leftward glide stopping at -152 exactly at -640, each with a single ENDED that comes only on arrival. I would add the uneven -700 range, a touch during settling, and a Reset during settling that leaves the content still and sends nothing.

@@ -4,7 +4,8 @@
  * finger moved within 0.1 s of release and an enabled axis changed by at least 10, it starts a
  * velocity. Update then applies that velocity to target, clamps it to the limits and multiplies it
  * by 0.85 each frame. Registered handlers receive BEGAN when a touch starts, and ENDED when the
- * gesture ends without a flick or when a flick stops.
+ * gesture ends without a flick or when a flick stops. If a snap interval is set, target first
+ * settles on a snap position, and ENDED is held back until it has arrived there.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
 
     public bool scrollX;
     public bool scrollY;
+
+    /// <summary>
+    /// Distance between the positions target may rest on along each axis, counted from the minimum
+    /// limit; the maximum limit is a resting position too. Zero or less turns snapping off, and an
+    /// interval has no effect on an axis that is not enabled above.
+    /// </summary>
+    public float snapIntervalX = 0f;
+    public float snapIntervalY = 0f;
 
     public enum SmoothScrollEvent {
         BEGAN,
@@ -34,6 +43,13 @@
     private float SMOOTH_SCROLL_MOVE_THRESHOLD = 10f;
     private int PREV_MOVE_LING_SIZE = 5;
     private float SMOOTH_BREAK_COEFFICIENT = 0.85f;
+    private float SNAP_STOP_DISTANCE = 1f;
+
+    /// <summary>
+    /// Local position that target is settling on; only meaningful while _isSnapping is true.
+    /// </summary>
+    private Vector2 snapDestination;
+    private bool _isSnapping;
 
     /// <summary>
     /// Ring buffer of recent move vectors, allocated in Awake with PREV_MOVE_LING_SIZE slots;
@@ -51,11 +67,13 @@
     }
 
     public bool isSmoothScrolling {
-        get { return _isSmoothScrolling; }
+        // Settling on a snap position counts as scrolling, since target still moves by itself.
+        get { return _isSmoothScrolling || _isSnapping; }
     }
 
     public override void Reset() {
         base.Reset();
+        _isSnapping = false;
         _isSmoothScrolling = false;
     }
 
@@ -66,6 +84,7 @@
         prevMoveLing[lingIndex] = Vector2.zero;
         lingIndex = (lingIndex + 1) % PREV_MOVE_LING_SIZE;
         moveCount = 0;
+        _isSnapping = false;
         _isSmoothScrolling = false;
 
         eventHandler_(SmoothScrollEvent.BEGAN);
@@ -106,12 +125,53 @@
                 _isSmoothScrolling = true;
             }
             else {
-                eventHandler_(SmoothScrollEvent.ENDED);
+                FinishScroll(Vector2.zero);
             }
         }
         else {
-            eventHandler_(SmoothScrollEvent.ENDED);
-        }
+            FinishScroll(Vector2.zero);
+        }
+    }
+
+    /// <summary>
+    /// Sends ENDED, or starts settling when target is not on a snap position yet. The sign of each
+    /// direction component tells which way a flick was going; zero means no flick on that axis.
+    /// </summary>
+    private void FinishScroll(Vector2 direction) {
+        if (snapIntervalX > 0f || snapIntervalY > 0f) {
+            Vector3 position = target.localPosition;
+            float snapX = GetSnapPosition(position.x, direction.x, scrollX ? snapIntervalX : 0f, minLimitX, maxLimitX);
+            float snapY = GetSnapPosition(position.y, direction.y, scrollY ? snapIntervalY : 0f, minLimitY, maxLimitY);
+            if (snapX != position.x || snapY != position.y) {
+                snapDestination = new Vector2(snapX, snapY);
+                _isSnapping = true;
+                return;
+            }
+        }
+        eventHandler_(SmoothScrollEvent.ENDED);
+    }
+
+    private float GetSnapPosition(float position, float direction, float interval, float minLimit, float maxLimit) {
+        if (interval <= 0f) {
+            return position;
+        }
+        float steps = (position - minLimit) / interval;
+        // A flick goes on to the next snap position in its direction, otherwise the closest is used.
+        if (direction > 0f) {
+            steps = Mathf.Ceil(steps);
+        }
+        else if (direction < 0f) {
+            steps = Mathf.Floor(steps);
+        }
+        else {
+            steps = Mathf.Round(steps);
+        }
+        float snapped = Mathf.Clamp(minLimit + steps * interval, minLimit, maxLimit);
+        // The range may not be a multiple of the interval, so the far end is compared as well.
+        if (direction == 0f && Mathf.Abs(maxLimit - position) < Mathf.Abs(snapped - position)) {
+            return maxLimit;
+        }
+        return snapped;
     }
 
     private void Update() {
@@ -131,13 +191,28 @@
             // below the threshold.
             smoothScrollMove = new Vector2(smoothScrollMove.x * SMOOTH_BREAK_COEFFICIENT, smoothScrollMove.y * SMOOTH_BREAK_COEFFICIENT);
             // Stops when the position equals a limit value on both axes, or when both velocity
-            // components fall below 10; handlers are then told ENDED.
+            // components fall below 10; handlers are then told ENDED, after settling if needed.
             if (((nextLocalX == minLimitX || nextLocalX == maxLimitX) && (nextLocalY == minLimitY || nextLocalY == maxLimitY))
                 || (Mathf.Abs(smoothScrollMove.x) < SMOOTH_SCROLL_MOVE_THRESHOLD && Mathf.Abs(smoothScrollMove.y) < SMOOTH_SCROLL_MOVE_THRESHOLD)) {
                 _isSmoothScrolling = false;
 
+                FinishScroll(smoothScrollMove);
+            }
+        }
+        else if (_isSnapping) {
+            Vector3 position = target.localPosition;
+            // The remaining distance shrinks each frame, e.g. 240, 204, 173.4, and so on.
+            float restX = (position.x - snapDestination.x) * SMOOTH_BREAK_COEFFICIENT;
+            float restY = (position.y - snapDestination.y) * SMOOTH_BREAK_COEFFICIENT;
+            if (Mathf.Abs(restX) < SNAP_STOP_DISTANCE && Mathf.Abs(restY) < SNAP_STOP_DISTANCE) {
+                target.localPosition = new Vector3(snapDestination.x, snapDestination.y, position.z);
+                _isSnapping = false;
+
                 eventHandler_(SmoothScrollEvent.ENDED);
             }
+            else {
+                target.localPosition = new Vector3(snapDestination.x + restX, snapDestination.y + restY, position.z);
+            }
         }
     }
 }
